The equipment detail popup hides its action button when the item is an equipped weapon or does not suit the current role's career. The player gets no hint why nothing can be done. Keep the button in place in both cases, visibly unavailable, with a short label giving the reason: already equipped, or wrong career. Tapping it then must do nothing. Equip and unequip should work as before.

The popup picks one of four outcomes from `itemInfo.state`, the equip type and `ItemInfo.IsCareerWeapon`. Two of them write a label into `Operate` and activate `btnUse`; the other two only call `btnUse.gameObject.SetActive(false)`. The reason for the refusal is known at exactly that point and then thrown away, so a player looking at a weapon for another career sees a popup without an action and has to guess whether it is a restriction or a fault.

I want every branch to state a label and whether the action is available. A small helper, `ShowOperate`, takes both, keeps the button active and sets `btnUse.interactable`. The four branches then differ only in their arguments. I considered a separate hint text beside the button, but that means a new serialized field that has to be wired in the prefab, and a popup whose field was left empty would break. `Operate` already says what the button does, so it is the natural place to say why it does nothing. I assume it sits on the button, since today it is only written when the button is shown; that is worth a glance in the prefab.

Setting `interactable` may not be enough. Taps go through the project's own touch system, and whether that respects a disabled Unity button still has to be checked. So `onUseClick` itself returns first when the button is not interactable. This matters most for the wrong-career weapon: `itemInfo.state` is false there, so without the guard a tap could go down the path for unequipped items. Returning at the top also leaves the popup open, which is right, because the player may still be reading it.

Take an equipped weapon: `state` is true and the type is `EquipType.Weapon`. Now the button vanishes; afterwards it stays, reads "已装备" and ignores taps. Take an unequipped weapon that `IsCareerWeapon` rejects: now the button vanishes as well; afterwards it reads "职业不符" and is equally inert. An equipped item of another type still shows "脱下", and an accepted unequipped item still shows "装备", both with `interactable` true. The career lookup stays inside the unequipped branch, so an equipped item still never touches `role` when choosing its label.

The caller that fills `itemInfo` on the mediator needs no change, as no public member moves. A test should pin the label and `interactable` for all four combinations, and that invoking the tap handler in the two refused cases sends no command and leaves the popup open. By eye, I would check that the disabled look is distinct enough, since the tint comes from the button's own transition settings, and that the four-character label fits the button.

@@ -41,12 +41,12 @@
         {
             if (itemInfo.config.EquipType == EquipType.Weapon)
             {
-                btnUse.gameObject.SetActive(false);
+                // A weapon cannot be taken off, so the button only states that it is in use.
+                ShowOperate("已装备", false);
             }
             else
             {
-                Operate.text = "脱下";
-                btnUse.gameObject.SetActive(true);
+                ShowOperate("脱下", true);
             }
             
         }
@@ -54,12 +54,11 @@
         {
             if (!ItemInfo.IsCareerWeapon(itemInfo,role.config.Career))
             {
-                btnUse.gameObject.SetActive(false);
+                ShowOperate("职业不符", false);
             }
             else
             {
-                Operate.text = "装备";
-                btnUse.gameObject.SetActive(true);
+                ShowOperate("装备", true);
             }
         }
 
@@ -121,8 +120,24 @@
     }
 
 
+    /// <summary>
+    /// 显示操作按钮，不可用时按钮置灰并显示原因
+    /// </summary>
+    private void ShowOperate(string text, bool usable)
+    {
+        Operate.text = text;
+        btnUse.gameObject.SetActive(true);
+        btnUse.interactable = usable;
+    }
+
     private void onUseClick()
     {
+        // A disabled button only shows its reason: no command, and the popup stays open.
+        if (!btnUse.interactable)
+        {
+            return;
+        }
+
         if (itemInfo.state)
         {
             // Mirrors DoInit: an equipped weapon gets no command.
